Tapping Upload sends the picked file straight to the server. There is no chance to check what is about to go out: which file, how large it is, or which level, subject and description it will be filed under. A wrong pick, or a level change that cleared the subject, is only noticed once the upload has finished or failed. Before anything is sent, the user should see a short summary and be able to confirm or cancel. Pages that open this screen should be able to turn the confirmation off and keep the immediate upload.

Today cmdUpload_Clicked takes the stored "filepath" and "filename" from the application properties and opens the file. It reads the stream length into fl_size and hands the stream and name straight to SendFileToServer. Only after that call returns does it divide fl_size by 1048576 to get fl_total, which goes into the closing "File Upload Complete!" alert. The size is known before the upload starts, but the user never sees it in time to act on it.

The choices that matter all live on the page or in properties set by Browse: the file, the level, the subject and the description. Browse only confirms the file name when the file is picked. Changing the level rebuilds the subject picker's ItemsSource, so a subject chosen earlier can quietly drop away. Nothing brings these choices together before the request goes out. The fix is a confirmation step inside cmdUpload_Clicked, placed after the file is opened and measured and before SendFileToServer runs.

I move the fl_total calculation above the upload so the summary can show the size. The value does not change, because fl_size is read from the stream before anything is sent in both orders. The completion alert still formats fl_total with "0.0" exactly as before. I also read the "filename" property once into a local and use it for both the summary and the SendFileToServer call. If that key is missing, the lookup throws at the same point relative to the upload as it does now: before SendFileToServer runs, since the argument was always evaluated before the call. The existing catch still shows "Upload Error!" with the message.

For the dialog I use the two-button DisplayAlert overload, which returns a bool. The page already uses DisplayAlert everywhere, and it needs no new dependency. A false result returns from inside the using block. That disposes the stream and sends nothing. It also leaves "filepath" and "filename" in place, so the user can fix the level, subject or description and tap Upload again without picking the file a second time. I considered DisplayActionSheet with an extra "don't ask again" choice stored in the application properties. That would add a persisted setting and a way to turn it back on, which is more than this needs.

The summary text comes from a new helper, BuildUploadSummary, placed next to DataBind. It reads the same controls the page already uses: txt_level.SelectedItem, txtSubject.SelectedItem cast to SubjectModel for its sub_code, and txtDetails.Text. I use an "as" cast and null checks so that a missing level or subject shows as "(none)" instead of throwing while the dialog is being built. This is on purpose. It is not meant to stop the upload. If the user still taps Upload, SendFileToServer probably fails on the missing value exactly as it does today, and the existing error alert reports it. What is new is that the user sees "Subject: (none)" first and can cancel.

The description can be any length, and a dialog is a poor place for a long paragraph. I trim it and cut it to a fixed maximum with "..." appended. This affects only the displayed summary. SendFileToServer still receives the full txtDetails.Text through its own read of the control, and the helper never writes back to it. An empty or whitespace-only description shows as "(none)". A null Text is treated as empty, so Trim is never called on null.

I keep the limit and the megabyte divisor as named constants in the field area. BytesPerMegabyte holds the same 1048576 that the old line used. The summary and the completion alert therefore both divide by it and cannot drift apart. MaxSummaryDescriptionLength is 80, which keeps the dialog readable on a phone while leaving enough text to recognise the description.

For the opt-out I add a public auto-property, ConfirmBeforeUpload, initialised to true. The two pages that open this screen do so with new ContentUpload() and nothing else. They still compile unchanged, and they get the confirmation by default, which is the point of the task. A page that wants the old behaviour can set the property to false before pushing, and cmdUpload_Clicked then skips the dialog and uploads at once as before. A property is better than a constructor parameter here. It does not touch the existing parameterless constructor, which the XAML compilation and both callers rely on.

Take an example. The picked file is "notes.pdf" with 3,145,728 bytes, the level is "2nd year", the subject's sub_code is "MATH2", and the description is "Week 4 worksheet". Today, tapping Upload goes straight into SendFileToServer. Afterwards the user sees "File Upload Complete! [Size: 3.0 MB]", or an error if something was wrong. With the change, the user first sees "Upload this file?", a blank line, then "File: notes.pdf", "Size: 3.0 MB", "Level: 2nd year", "Subject: MATH2" and "Description: Week 4 worksheet", each on its own line, with Upload and Cancel buttons. Upload continues into the same flow, ending in the same completion alert. Cancel closes the dialog and nothing is sent.

A second example: the same file, but the user changed the level after choosing a subject, so txtSubject.SelectedItem is null, and typed a 100-character description. The summary shows "Subject: (none)" and the first 80 characters of the trimmed description followed by "...". Today the user would only find out through the upload error alert. Now the empty subject is visible before the request is attempted.

The header comment describes the page's flow, so I extend it to say that Upload shows a summary and waits for confirmation unless the option is off. I also expand the "Initiate File Upload - step one" comment to mention the confirmation step. The comments inside the try block about "filepath" and the error alert stay true. The "Calculate the file size" comment moves with its line and still describes it.

Nothing sent to the server changes. The multipart body, the part name, the headers and the endpoint all stay as they are, because the confirmation sits entirely before SendFileToServer. The loading indicator is also untouched. SendFileToServer shows it only once it starts, so the dialog never appears over it.

A test should pin several things. With ConfirmBeforeUpload true and Cancel chosen, no request is made and the "filepath" and "filename" properties survive. With Upload chosen, the request goes out and the completion alert reports the same size as before. The summary string formats 3,145,728 bytes as "3.0 MB" and shows "(none)" for a null subject, a null level and an empty description. An 81-character description is cut to 80 characters plus "...", while an 80-character one is shown whole. With ConfirmBeforeUpload false, no dialog appears and the upload starts immediately.

@@ -4,7 +4,9 @@
  * list is downloaded as raw JSON into Application.Current.Properties["allsubjects"]. Each change
  * of level re-filters that list into the subject picker. Browse stores the picked file's path and
  * name in the application properties, and Upload reads them back, so Browse must run first. The
- * upload also needs a "username" entry in the same properties.
+ * upload also needs a "username" entry in the same properties. Before anything is sent, Upload
+ * shows a summary of the file, its size, level, subject and description and waits for the user to
+ * confirm, unless ConfirmBeforeUpload has been turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,17 @@
         // Instantiate http client
         private HttpClient _client = new HttpClient();
 
+        // Number of bytes in a megabyte, used for the sizes shown to the user.
+        private const double BytesPerMegabyte = 1048576;
+
+        // Longest description shown in the upload summary before it is shortened.
+        private const int MaxSummaryDescriptionLength = 80;
+
+        // When true (the default), tapping Upload first shows a summary of the file, level,
+        // subject and description and asks the user to confirm. Pages that open this one can
+        // set it to false to keep the immediate upload.
+        public bool ConfirmBeforeUpload { get; set; } = true;
+
         public ContentUpload()
         {
             InitializeComponent();
@@ -105,6 +118,33 @@
 
             // Display all subjects for the said level
             txtSubject.ItemsSource = levelsubjects;
+        }
+
+        // Builds the text shown before an upload starts, so the file, level, subject and
+        // description can be checked while it is still possible to back out. Missing choices
+        // show as "(none)"; the upload itself still fails on them as before.
+        private string BuildUploadSummary(string name, double sizeInMegabytes)
+        {
+            var s = txtSubject.SelectedItem as SubjectModel;
+            string level = txt_level.SelectedItem == null ? "(none)" : txt_level.SelectedItem.ToString();
+            string subject = s == null ? "(none)" : s.sub_code;
+
+            string details = txtDetails.Text == null ? "" : txtDetails.Text.Trim();
+            if (details.Length == 0)
+            {
+                details = "(none)";
+            }
+            else if (details.Length > MaxSummaryDescriptionLength)
+            {
+                // Long descriptions are shortened for the dialog only; the full text is still sent.
+                details = details.Substring(0, MaxSummaryDescriptionLength) + "...";
+            }
+
+            return "File: " + name + Environment.NewLine
+                + "Size: " + sizeInMegabytes.ToString("0.0") + " MB" + Environment.NewLine
+                + "Level: " + level + Environment.NewLine
+                + "Subject: " + subject + Environment.NewLine
+                + "Description: " + details;
         }
 
         private async Task SendFileToServer(Stream memoryStream, string name)
@@ -177,7 +217,8 @@
             }
         }
 
-        // Initiate File Upload - step one
+        // Initiate File Upload - step one. Unless ConfirmBeforeUpload is turned off, the user
+        // sees a summary of the file and its details and can cancel before anything is sent.
         private async void cmdUpload_Clicked(object sender, EventArgs e)
         {
             // Read the file back
@@ -191,11 +232,27 @@
                     // Get file size
                     double fl_size = fileStream.Length;
 
+                    // Calculate the file size
+                    double fl_total = fl_size / BytesPerMegabyte;
+
+                    // The name is read once and used for both the summary and the upload.
+                    string fl_name = Application.Current.Properties["filename"].ToString();
+
+                    if (ConfirmBeforeUpload)
+                    {
+                        bool proceed = await DisplayAlert("Teachers of Substance",
+                            "Upload this file?" + Environment.NewLine + Environment.NewLine + BuildUploadSummary(fl_name, fl_total),
+                            "Upload", "Cancel");
+                        if (!proceed)
+                        {
+                            // Cancelling sends nothing and keeps the picked file, so the upload
+                            // can be retried after the level, subject or description is fixed.
+                            return;
+                        }
+                    }
+
                     // Upload the file
-                    await SendFileToServer(fileStream, Application.Current.Properties["filename"].ToString());
-
-                    // Calculate the file size
-                    double fl_total = fl_size / 1048576;
+                    await SendFileToServer(fileStream, fl_name);
 
                     // notify the user
                     await DisplayAlert("Teachers of Substance", "File Upload Complete! [Size: " + fl_total.ToString("0.0") + " MB]", "OK");
